A snapshot file can only be chosen in the connection picker by typing its path or going through the browse dialog. Users who already have the file open in a folder window should be able to drag it onto the picker. A single existing file dropped on the snapshot panel, or on the database panel when the user could also switch source by hand, should become the selected snapshot. It should pass the same approval as a browsed file and count as a user change. Hosts need a designer property, AllowSnapshotDrop, on by default, to turn this off.

Today the only code in these places that takes a snapshot file from the user is btnBrowse_Click. It opens a dialog, asks CheckSnapshot whether the file is acceptable, writes the path into edtSnapshot, remembers the folder in InitialDirectory and marks the control dirty. The constructor wires size, options and server events, but no drag events, so a file dragged from a folder window has nowhere to land. The user has to find the same folder again in the dialog, or paste the path.

The steps after the dialog are exactly what a dropped file needs as well. If I copied them into a drop handler, the veto and the dirty marking could drift apart over time. So I pull them out into AcceptSnapshotFile and let the browse button and the drop both call it. For browsing the order stays as it is now: the veto first, then the text, then the directory, then SetDirty.

One step is new in that shared method. A drop can land while the database panel is showing, and then the source has to become Snapshot. I do that through the existing IsDatabaseSource property, and only when it currently reads true. The browse button probably sits in the snapshot panel, so for browsing the condition should be false and the step does nothing. The switch goes after the veto, so a refused file leaves both the text and the source alone. It goes before the text is written, so anything that reacts to the new text already finds the snapshot source selected.

The next question is which surface should take the drop. Turning on AllowDrop for the whole control is the obvious choice, but a host may already use that inherited property for its own purposes, and the backup panel should not treat a dropped file as a snapshot. I therefore use the two panels that matter, tlpSnapshot and sqlServerDatasourceEditor, and leave the control's own AllowDrop untouched. A drop over a child window that is not itself a drop target goes to the nearest registered parent, so the edit box inside the snapshot panel should need no wiring. It is still worth checking that neither it nor the SQL editor's fields register themselves.

The conditions need more care than the handlers do. A drop only makes sense when Snapshot is in m_availableDataSourceTypes and data mode is off, because data mode forces a database source. With Snapshot outside the mask, moving the combo to that value would ask for an entry that is not offered. Both conditions apply to both panels.

The database panel needs one more condition: the source-type row must be visible. ConnectToDatabaseForm sets IsSourceTypeVisible to false and IsDatabaseSource to true while leaving DataMode false. If a stray file dropped there switched the control to Snapshot, the user would have no combo to switch back with. Such a picker must keep refusing files over its database fields, just as it does now. The snapshot panel does not need this condition, since dropping there never changes the source.

I keep these rules in one method, UpdateSnapshotDrop, which sets AllowDrop on both panels. It runs whenever one of its inputs changes: the available mask, DataMode, IsSourceTypeVisible and the new AllowSnapshotDrop. The alternative is to leave the panels permanently registered and refuse inside DragEnter. That would swallow drags that a host form might want to handle itself, because a registered child receives the drag even when it refuses it. With AllowDrop off, the parent still gets its chance.

AllowSnapshotDrop defaults to true, with a matching DefaultValue attribute so the designer writes the setting only where a host changes it. Existing hosts need no new line. Those that offer snapshots with a visible source row gain dropping, which is the intention. A host that wants the old behaviour sets the property to false.

DragEnter has to decide what counts as a candidate. I accept a drag only if it carries file names, names exactly one, that path exists as a file, and the source allows copying. Two files are ambiguous, because the box holds one path, and taking the first silently would be a guess. A folder fails File.Exists. I do not filter by extension: nothing here fixes what a snapshot file is called, and CheckSnapshot already exists for hosts that want to judge the file. No DragOver handler is needed, since Windows Forms carries the effect chosen on entry forward.

The drop itself has one trap. While DragDrop runs, the window the file came from is still waiting for the operation to finish. A CheckSnapshot subscriber may well open a message box to explain a refusal, and that would freeze the other window until the user answers. So the handler only reads the file name and passes it to AcceptSnapshotFile through BeginInvoke. The drop then completes at once, and the approval runs as an ordinary message on the same thread. The name has to be read before that, because the drag data should not be relied on after the handler returns.

Take a picker with the default mask of Database and Snapshot, the source row visible and Database selected, and drop C:\snap\a.snp on the database panel. Under the present lines no handler exists, so the text, the source and InitialDirectory all stay as they were. Under the new lines DragEnter offers Copy and CheckSnapshot is asked once if someone subscribes. If it agrees, the source becomes Snapshot, edtSnapshot.Text becomes C:\snap\a.snp, InitialDirectory becomes C:\snap and the control is dirty. If it returns false, nothing changes and Database stays selected.

For a second case, give the same picker IsSourceTypeVisible set to false. UpdateSnapshotDrop computes true for tlpSnapshot and false for sqlServerDatasourceEditor, so the same file over the database panel is refused. With DataMode on, both are false, and turning it off again brings back whatever the other conditions allow. Server-only use is probably covered as well, since it should go through those same two properties.

A few comments have to follow the behaviour. The remark on CheckSnapshot speaks only of the browse dialog, and a veto now also keeps the source type. The one in DataMode says that turning the mode off only re-enables the combo, which is no longer the whole story. The header's account of what makes the control dirty should mention dropped files too.

Tests should pin down the conditions first: AllowDrop on each panel for every combination of mask, data mode, row visibility and the new property. After that I would raise DragEnter with one file, two files, a folder and plain text, and expect Copy only for the first. For the drop, a test needs to pump messages before checking, because acceptance is deferred. It should cover a veto from the database panel, where text, source and directory must all survive, and an accepted file, where all three change. Browsing deserves one check too, to show that a vetoed file still leaves the old text in place.

@@ -4,10 +4,12 @@
  * drives the control: SourceType reads its selection, CheckInterface derives panel visibility and
  * isDatabaseSource from it, and SetAvailableDataSources rebuilds its items from the
  * m_availableDataSourceTypes flags. LoadOptions copies an IDatabaseInfo into the child editors
- * while loadingState suppresses SetDirty, whereas browsing, source changes and the child editors'
- * OptionsChanged events mark the control dirty. Most connection properties forward to
- * sqlServerDatasourceEditor; snapshot text lives in edtSnapshot, with its details fetched through
- * SnapshotInfoNeededEvent.
+ * while loadingState suppresses SetDirty, whereas browsing, dropping a snapshot file, source changes
+ * and the child editors' OptionsChanged events mark the control dirty. Most connection properties
+ * forward to sqlServerDatasourceEditor; snapshot text lives in edtSnapshot, with its details fetched
+ * through SnapshotInfoNeededEvent. A snapshot file can also be dropped on the snapshot panel, or on
+ * the database panel when the user is able to switch the source; UpdateSnapshotDrop decides which
+ * panels take it, and AcceptSnapshotFile handles browsed and dropped files alike.
  */
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Properties;
@@ -70,6 +72,12 @@
         /// </summary>
         private bool isServerOnly = false;
 
+        /// <summary>
+        /// The host's wish to let users drop a snapshot file on the control. UpdateSnapshotDrop
+        /// combines it with the available source types, data mode and the source-type row.
+        /// </summary>
+        private bool allowSnapshotDrop = true;
+
         private const string na = "N/A";
         /// <summary>
         /// A one-row data source of placeholders, so the snapshot card always has a row to show
@@ -137,8 +145,8 @@
         public event EventHandler ServerOptionsChanged;
 
         /// <summary>
-        /// Lets a subscriber veto a file chosen in the browse dialog; returning false keeps the
-        /// previous text.
+        /// Lets a subscriber veto a file chosen in the browse dialog or dropped on the control;
+        /// returning false keeps the previous text and source type.
         /// </summary>
         [Category("SelsaRen")]
         public event CheckFileEvent CheckSnapshot;
@@ -306,6 +314,25 @@
                 // The grid's visibility and the stored flag are set together; the getter returns
                 // the stored flag.
                 gexSnapshotInfo.Visible = isSnapshotInfoVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Option to let users choose a snapshot by dropping its file on the control. It has no
+        /// effect while snapshots are not offered or data mode is on.
+        /// </summary>
+        [Category("SelsaRen")]
+        [DefaultValue(true)]
+        public bool AllowSnapshotDrop
+        {
+            get
+            {
+                return allowSnapshotDrop;
+            }
+            set
+            {
+                allowSnapshotDrop = value;
+                UpdateSnapshotDrop();
             }
         }
 
@@ -618,20 +645,28 @@
             {
                 dataMode = value;
 
-                // Turning data mode on forces a database source. Turning it off only re-enables
-                // the combo and leaves the current source selected.
+                // Turning data mode on forces a database source and stops the panels from taking
+                // dropped snapshots. Turning it off re-enables the combo, lets the panels take
+                // drops again where otherwise allowed, and leaves the current source selected.
                 if (dataMode == true)
                     IsDatabaseSource = true;
                 cmbSourceType.Enabled = dataMode == false;
+                UpdateSnapshotDrop();
             }
         }
 
         public bool IsSourceTypeVisible
         {
             get { return isSourceTypeVisible; }
-            // Hides or shows the label and the combo together; the selected source type is
-            // unchanged.
-            set { lblSource.Visible = cmbSourceType.Visible = isSourceTypeVisible = value; }
+            set
+            {
+                // Hides or shows the label and the combo together; the selected source type is
+                // unchanged.
+                lblSource.Visible = cmbSourceType.Visible = isSourceTypeVisible = value;
+                // Without the row the user could not switch back, so the database panel stops
+                // taking snapshot files.
+                UpdateSnapshotDrop();
+            }
         }
 
         public bool IsServerOnly
@@ -727,6 +762,12 @@
             // Server events from the SQL editor are forwarded as this control's own events.
             sqlServerDatasourceEditor.ServerChanged += new EventHandler(sqlServerDatasourceEditor1_ServerChanged);
             sqlServerDatasourceEditor.ServerOptionsChanged += new EventHandler(sqlServerDatasourceEditor1_ServerOptionsChanged);
+            // Both panels share the drop handlers; UpdateSnapshotDrop switches each panel on or
+            // off through its AllowDrop.
+            tlpSnapshot.DragEnter += new DragEventHandler(snapshotDropTarget_DragEnter);
+            tlpSnapshot.DragDrop += new DragEventHandler(snapshotDropTarget_DragDrop);
+            sqlServerDatasourceEditor.DragEnter += new DragEventHandler(snapshotDropTarget_DragEnter);
+            sqlServerDatasourceEditor.DragDrop += new DragEventHandler(snapshotDropTarget_DragDrop);
         }
     
         internal SelsaRen.Common.Settings.ServerInfo2 SelectedServer
@@ -759,6 +800,8 @@
         public void SetAvailableDataSources(DataSourceType type)
         {
             m_availableDataSourceTypes = type;
+            // A snapshot can be dropped only while the mask offers Snapshot.
+            UpdateSnapshotDrop();
 
             try
             {
@@ -848,6 +891,57 @@
             CheckInterface();
             SetDirty();
         }
+
+        /// <summary>
+        /// Decides which panels take a dropped snapshot file. A panel that takes none is not a
+        /// drop target at all, so the drag can still reach the host behind it.
+        /// </summary>
+        private void UpdateSnapshotDrop()
+        {
+            bool snapshotOffered = DataSourceType.Snapshot == (m_availableDataSourceTypes & DataSourceType.Snapshot);
+            bool canDrop = allowSnapshotDrop && snapshotOffered && dataMode == false;
+
+            tlpSnapshot.AllowDrop = canDrop;
+            // A drop on the database panel switches the source, which is allowed only where the
+            // user can switch it back.
+            sqlServerDatasourceEditor.AllowDrop = canDrop && isSourceTypeVisible;
+        }
+
+        /// <summary>
+        /// Returns the path carried by a drag when it is exactly one existing file. Several files,
+        /// a folder or any other data give null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void snapshotDropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the cursor moves over the panel.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && GetDroppedFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void snapshotDropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedFile(e);
+            if (filename == null)
+                return;
+
+            // The drag source waits until this handler returns, and a CheckSnapshot subscriber may
+            // show a message box. The file is therefore accepted after the drop has completed.
+            BeginInvoke(new Action<string>(AcceptSnapshotFile), filename);
+        }
         #endregion
 
         #region IDatabaseInfo Members
@@ -890,20 +984,31 @@
             // empty result leaves everything unchanged.
             string filename = DialogHelper.ShowOpenSnapShotDialog(edtSnapshot.Text, InitialDirectory);
             if (string.IsNullOrEmpty(filename) == false)
-            {
-                // A subscriber returning false vetoes the file, so the text, the directory and the
-                // dirty state stay as they were.
-                if (CheckSnapshot != null && CheckSnapshot(filename) == false)
-                    return;
-
-                // The new text goes through the TextChanged handler wired in the designer, which
-                // refreshes the snapshot card.
-                edtSnapshot.Text = filename;
-                // Remembers the folder for the next browse and for the backup editor; e.g.
-                // C:\snap\a.snp stores C:\snap.
-                InitialDirectory = Path.GetDirectoryName(filename);
-                SetDirty();
-            }
+                AcceptSnapshotFile(filename);
+        }
+
+        /// <summary>
+        /// Takes over a snapshot file the user has browsed for or dropped on the control.
+        /// </summary>
+        private void AcceptSnapshotFile(string filename)
+        {
+            // A subscriber returning false vetoes the file, so the source type, the text, the
+            // directory and the dirty state stay as they were.
+            if (CheckSnapshot != null && CheckSnapshot(filename) == false)
+                return;
+
+            // A file dropped on the database panel selects the snapshot source. This comes before
+            // the text, so handlers of the text change already find Snapshot selected.
+            if (IsDatabaseSource == true)
+                IsDatabaseSource = false;
+
+            // The new text goes through the TextChanged handler wired in the designer, which
+            // refreshes the snapshot card.
+            edtSnapshot.Text = filename;
+            // Remembers the folder for the next browse and for the backup editor; e.g.
+            // C:\snap\a.snp stores C:\snap.
+            InitialDirectory = Path.GetDirectoryName(filename);
+            SetDirty();
         }
 
         private void cmbSourceType_SelectedIndexChanged(object sender, EventArgs e)
